The firmware update worker and the memory-card erase routine both set up the progress dialog with the same four lines: label position, maximum size and font. The update worker also repeats one pattern in every outcome branch: build an OK message for the result, refresh it and store it back in the progress variable.

Changing the dialog's look, or how results are shown, means editing every copy by hand and hoping none is missed. I want each of those two steps written once. Every dialog must look and behave as it does today, and the same messages must appear in the same order.

Two things are duplicated here. EraseMemoryCard and Update_DoWork each build a MessageQuateRel with MessageButtons.Nothing and MessageText.ProgressBar. Each then sets the label's Location to (25, 65), its MaximumSize to 600 by 40, and its Font to a 9-point regular face of its own family. Only after that do the two diverge. EraseMemoryCard sets the bar's value, text and maximum before its first Refresh. Update_DoWork refreshes at once. The four shared lines are identical apart from indentation.

The second duplication sits inside Update_DoWork. The firmware-success branch, both firmware-failure branches, the erase failure, the failed reopen and the bootloader failure all end the same way. Each constructs an OK MessageQuateRel with String.Empty and a MessageText value, assigns it to msg, and calls Refresh. The outer branch for a failed first open does the same into a fresh msg. Reassigning msg serves no purpose, because after these branches msg is never read again. Only the bootloader branch uses the new message afterwards, to Dispose it.

I plan two small private methods next to FormatFileToSend. The first returns a progress dialog with the shared label layout and no Refresh, so each caller keeps its own refresh timing. This matters for EraseMemoryCard, which sets Value, Text, Maximum and Visible before it paints. The second takes a MessageText, builds the OK message, refreshes it and returns it. Returning it lets the bootloader branch keep its Dispose on the same object, with Dispose still coming after Refresh. The other branches simply ignore the return value.

I considered one helper that also closes the progress dialog first, since every failure branch after the first open calls msg.Close() just before reporting. But the outer failed-open branch has no progress dialog to close. Folding Close in would need a second variant or a nullable argument. Keeping msg.Close() where it stands leaves each branch's sequence readable: close, then report. It also keeps the helper usable in every branch.

Take a failed flash erase as an example. Today the branch runs msg.Close(), then new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.ErasingMemoryFail), then msg.Refresh(). Afterwards it runs msg.Close() and then the helper with MessageText.ErasingMemoryFail, which makes the same constructor call and the same Refresh on the new message. The progress dialog is closed first and the result appears after, as before.

For a bootloader failure, the present lines close the progress dialog, then build, refresh and dispose a SendingBootloaderFail message. The new lines do the same steps in the same order, with Dispose applied to the returned message. For EraseMemoryCard, the dialog comes back with the label at (25, 65), 600 by 40 and 9 points. Then Value is set to 0, the text to Strings.EraseMemoryCardPb and the maximum to 1440, exactly as the following lines already do.

Threading does not change. Both methods are called from the same worker-thread code that built the dialogs before, and the calling code sets the UI culture before either is called. Nothing outside the class is affected. The helpers are private, the public members SendBootLoader, ConvertFileToHEX and the static Device stay as they are, and MainWindow still constructs the control with a Visibility. The outer failed-open branch no longer declares its own msg, which causes no clash. The existing comment about the progress dialog being reused across stages and replaced by a result message on failure stays true.

A test would pin down the dialog layout and the result sequence. The progress dialog should have the label location, size and font above in both the update and the erase paths. For each outcome of the update, exactly one OK message should appear with the matching MessageText after the progress dialog closes. These are SendingFirmwareSuccess, SendingFirmwareFail on both conversion failure and transfer failure, ErasingMemoryFail, CommunicationFail on reopen and on first open, and SendingBootloaderFail, with the bootloader message disposed. Those tests probably need a fake connection, since Communication talks to real hardware.

@@ -412,10 +412,7 @@
             // Strings.EraseMemoryCardPb is read in that language.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Settings.Default.CurrentLanguage);
             
-            MessageQuateRel msg = new MessageQuateRel(MessageButtons.Nothing, String.Empty, MessageText.ProgressBar);
-            msg.label.Location = new System.Drawing.Point(25, 65);
-            msg.label.MaximumSize = new System.Drawing.Size(600, 40);
-            msg.label.Font = new System.Drawing.Font(msg.label.Font.FontFamily, 9, System.Drawing.FontStyle.Regular);
+            MessageQuateRel msg = this.CreateProgressDialog();
             msg.pgBarMB.Value = 0;
             msg.label.Text = Strings.EraseMemoryCardPb;
             // 1440 is the planned number of passes; the loop below can run up to 1584, and past
@@ -524,6 +521,34 @@
             bReader.Close();
             bReader.Dispose();
             return listTmp;
+        }
+
+        /// <summary>
+        /// Builds the progress dialog used by the update and erase stages, with its label at
+        /// (25, 65), limited to 600 by 40 and in a 9-point regular font. It is not refreshed here,
+        /// so each caller can finish its own setup first.
+        /// </summary>
+        /// <returns></returns>
+        private MessageQuateRel CreateProgressDialog()
+        {
+            MessageQuateRel msg = new MessageQuateRel(MessageButtons.Nothing, String.Empty, MessageText.ProgressBar);
+            msg.label.Location = new System.Drawing.Point(25, 65);
+            msg.label.MaximumSize = new System.Drawing.Size(600, 40);
+            msg.label.Font = new System.Drawing.Font(msg.label.Font.FontFamily, 9, System.Drawing.FontStyle.Regular);
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows and refreshes the OK message for a result; it is returned so the caller can still
+        /// dispose of it.
+        /// </summary>
+        /// <param name="result">Mensagem a ser exibida</param>
+        /// <returns></returns>
+        private MessageQuateRel ShowResult(MessageText result)
+        {
+            MessageQuateRel message = new MessageQuateRel(MessageButtons.OK, String.Empty, result);
+            message.Refresh();
+            return message;
         }
 
         #endregion Métodos
@@ -638,10 +663,7 @@
             {
                 // One progress dialog is reused across the bootloader, erase and firmware stages;
                 // each failure closes it and shows a result message instead.
-                MessageQuateRel msg = new MessageQuateRel(MessageButtons.Nothing, String.Empty, MessageText.ProgressBar);
-                msg.label.Location = new System.Drawing.Point(25, 65);
-                msg.label.MaximumSize = new System.Drawing.Size(600, 40);
-                msg.label.Font = new System.Drawing.Font(msg.label.Font.FontFamily, 9, System.Drawing.FontStyle.Regular);
+                MessageQuateRel msg = this.CreateProgressDialog();
                 msg.Refresh();
 
                 // Envia o bootloader pelo controlador ou pelo pacote HID
@@ -689,44 +711,37 @@
                                 {
                                     msg.Close();
                                     
-                                    msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.SendingFirmwareSuccess);
-                                    msg.Refresh();
+                                    this.ShowResult(MessageText.SendingFirmwareSuccess);
                                 }
                                 else
                                 {
                                     msg.Close();
-                                    msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.SendingFirmwareFail);
-                                    msg.Refresh();
+                                    this.ShowResult(MessageText.SendingFirmwareFail);
                                 }                                
                             }
                             else
                             {
                                 msg.Close();
-                                msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.SendingFirmwareFail);
-                                msg.Refresh();
+                                this.ShowResult(MessageText.SendingFirmwareFail);
                             }
                         }
                         else
                         {
                             msg.Close();
 
-                            msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.ErasingMemoryFail);
-                            msg.Refresh();
+                            this.ShowResult(MessageText.ErasingMemoryFail);
                         }                        
                     }
                     else
                     {
                         msg.Close();
-                        msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.CommunicationFail);
-                        msg.Refresh();
+                        this.ShowResult(MessageText.CommunicationFail);
                     }
                 }
                 else
                 {
                     msg.Close();
-                    msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.SendingBootloaderFail);
-                    msg.Refresh();
-                    msg.Dispose();
+                    this.ShowResult(MessageText.SendingBootloaderFail).Dispose();
                 }
 
                 // Closed on every branch once the first open succeeded, including after a failed
@@ -735,8 +750,7 @@
             }
             else
             {
-                MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.CommunicationFail);
-                msg.Refresh();
+                this.ShowResult(MessageText.CommunicationFail);
             }
 
             // enable the app
